A user with one piece of text who does not know whether it is a record's code or its name cannot search for it in a single request. Each filled-in field is its own condition, so the client must query twice and merge the results, which breaks paging. For the form, LoaiDuong, CuLy, BacHang and DanhMuc searches, accept one text under the request field TU_KHOA and return records whose code or name contains it, ignoring case and surrounding spaces. Blank text means no filter, while "0" is a real search text. Requests without TU_KHOA must behave as they do today.

GetPredicates goes through its properties in a fixed order and adds one predicate for each field that carries a value, with text fields becoming case-insensitive substring tests. That works when the user knows which field the text belongs to. It does not work for a single search box, because no field produces a condition that spans both the code and the name. The opening comment states the rule plainly: one field, one predicate.

Filling both existing fields with the same text is no substitute. It yields two separate predicates, and the code that consumes the list probably requires all of them to hold, as is usual for search filters. A record would then need the text in its code and in its name, which is the opposite of what a search box wants. The "either" has to live inside a single expression, since a plain list of predicates has no way to say that two entries are alternatives.

Take two form records: one with code "XABC1" and name "Form one", the other with code "F02" and name "Sample abc". Under the present rule, "abc" as the code reaches only the first, "abc" as the name reaches only the second, and both together give two predicates that no single one of these records satisfies. With TU_KHOA set to " Abc ", the text becomes "abc" and exactly one predicate is added. The first record passes through its code and the second through its name.

I put the property on each of the five search classes whose record type has a code and a name, and write the condition inline in each GetPredicates. A shared helper is tempting because the five blocks differ only in member names, but it would have to take two property selectors and stitch expression trees together by hand. That is more machinery than five short blocks deserve, and these classes already spell out their own checks. Inline lambdas also keep the shape close to ordinary substring filters, which matters if the predicates are translated to a database query, as they probably are.

Each side of the condition appends an empty string to the record's column before lowering it. A record with a null code can therefore still match through its name, and one with both columns null simply fails to match instead of throwing when evaluated in memory. The comparison is ToLower plus IndexOf on both sides of the "or", so case is ignored the same way for the code and for the name.

The blank test needs care. An empty string is found at index 0 of any text, so a keyword of only spaces, once trimmed, would add a condition that every record passes. It would filter nothing and still cost work in the query. Using IsNullOrWhiteSpace as the guard means such input adds no predicate at all. Trimming touches only the ends, so a keyword of two words keeps the space between them and is searched as one phrase.

The text "0" is a deliberate decision. For the ID, 0 means no filter because it is the default of a non-nullable int. A keyword has null as its default, so it has no need for such a marker, and someone typing 0 into a search box plausibly wants codes that contain that digit. I let it through and say so in the comment beside the check, because the code and name fields do treat "0" as unset and a later reader might take the difference for an oversight.

I trim and lower the keyword into a local before building the expression. That leaves just the two record-side calls and a captured string in the lambda, with no Trim for a query provider to translate. It also fixes the text at the moment the predicate is built, so changing the property afterwards does not alter a predicate already returned.

Existing callers are unaffected as long as they leave the property alone. GetTotalBacHang and GetAllDanhMuc receive these search classes through their parameter types, so the new property travels with them without a signature change, and when it is null nothing is added to the list. When it is set, its predicate comes first and the other fields add theirs after it, so the keyword joins the other filters and replaces none. The opening comment and the DanhMucDTO summary both describe the available criteria, so they should mention the keyword too.

Tests should pin down, for each of the five classes, that a match on the code alone and a match on the name alone both pass, and that a record with neither fails. Beyond that I want cases for mixed case and surrounding spaces, a null code with a matching name, null and whitespace-only keywords giving an empty list on an otherwise unset object, and "0" giving exactly one predicate. One case combining a keyword with an ID should expect two predicates.

@@ -3,9 +3,10 @@
  * several DTO types. Each class's GetPredicates checks its properties in a fixed order and adds
  * one predicate for each field that carries a value, so an object with nothing set returns an
  * empty list. Text fields become case-insensitive substring tests and identifier, flag and status
- * fields become equality tests. Where a class has from/to creation dates, they become bounds that
- * take in whole days. What counts as "unset" depends on the field's type and the kind of check, as
- * noted at each check.
+ * fields become equality tests. Where a class has both a code and a name, TU_KHOA is one text
+ * tested against the two together: a record passes when either contains it. Where a class has
+ * from/to creation dates, they become bounds that take in whole days. What counts as "unset"
+ * depends on the field's type and the kind of check, as noted at each check.
  */
 using ZALVATIA.CSDLGIA.Data.Dto;
 using ZALVATIA.Utils.Common;
@@ -31,9 +32,21 @@
         public DateTime? NGAY_TAO_DEN { get; set; }
         public int? NGUOI_TAO { get; set; }
         public int? TRANG_THAI { get; set; }
+        // Free text looked for in the code or the name.
+        public string TU_KHOA { get; set; }
         public List<Expression<Func<FormNhapDTO, bool>>> GetPredicates()
         {
             var predicates = new List<Expression<Func<FormNhapDTO, bool>>>();
+
+            // The keyword is skipped when null, empty or whitespace. Unlike the code and name
+            // fields, the text "0" is searched for rather than treated as unset. Both tests sit in
+            // one predicate so that a match on either field is enough.
+            if (!string.IsNullOrWhiteSpace(TU_KHOA))
+            {
+                var tuKhoa = TU_KHOA.Trim().ToLower();
+                predicates.Add(x => (x.MA_FORM_NHAP+"").ToLower().IndexOf(tuKhoa) >= 0
+                    || (x.TEN_FORM_NHAP+"").ToLower().IndexOf(tuKhoa) >= 0);
+            }
 
             // ID is a non-nullable int, so ID+"" is never empty and the outer test always passes.
             // Only the "0" test matters, which makes the default of 0 mean no filter.
@@ -120,9 +133,18 @@
         public DateTime? NGAY_TAO_DEN { get; set; }
         public int? NGUOI_TAO { get; set; }
         public int? TRANG_THAI { get; set; }
+        // Free text looked for in the code or the name.
+        public string TU_KHOA { get; set; }
         public List<Expression<Func<LoaiDuongDTO, bool>>> GetPredicates()
         {
             var predicates = new List<Expression<Func<LoaiDuongDTO, bool>>>();
+
+            if (!string.IsNullOrWhiteSpace(TU_KHOA))
+            {
+                var tuKhoa = TU_KHOA.Trim().ToLower();
+                predicates.Add(x => (x.MA_LOAI_DUONG+"").ToLower().IndexOf(tuKhoa) >= 0
+                    || (x.TEN_LOAI_DUONG+"").ToLower().IndexOf(tuKhoa) >= 0);
+            }
 
             if ((LOAI_DUONG_ID+"") != "")
             {
@@ -181,9 +203,18 @@
         public DateTime? NGAY_TAO_DEN { get; set; }
         public int? NGUOI_TAO { get; set; }
         public int? TRANG_THAI { get; set; }
+        // Free text looked for in the code or the name.
+        public string TU_KHOA { get; set; }
         public List<Expression<Func<CuLyDTO, bool>>> GetPredicates()
         {
             var predicates = new List<Expression<Func<CuLyDTO, bool>>>();
+
+            if (!string.IsNullOrWhiteSpace(TU_KHOA))
+            {
+                var tuKhoa = TU_KHOA.Trim().ToLower();
+                predicates.Add(x => (x.MA_CU_LY+"").ToLower().IndexOf(tuKhoa) >= 0
+                    || (x.TEN_CU_LY+"").ToLower().IndexOf(tuKhoa) >= 0);
+            }
 
             if ((CU_LY_ID+"") != "")
             {
@@ -241,9 +272,18 @@
         public DateTime? NGAY_TAO_DEN { get; set; }
         public int? NGUOI_TAO { get; set; }
         public int? TRANG_THAI { get; set; }
+        // Free text looked for in the code or the name.
+        public string TU_KHOA { get; set; }
         public List<Expression<Func<BacHangDTO, bool>>> GetPredicates()
         {
             var predicates = new List<Expression<Func<BacHangDTO, bool>>>();
+
+            if (!string.IsNullOrWhiteSpace(TU_KHOA))
+            {
+                var tuKhoa = TU_KHOA.Trim().ToLower();
+                predicates.Add(x => (x.MA_BAC_HANG+"").ToLower().IndexOf(tuKhoa) >= 0
+                    || (x.TEN_BAC_HANG+"").ToLower().IndexOf(tuKhoa) >= 0);
+            }
 
             if ((BAC_HANG_ID+"") != "")
             {
@@ -354,7 +394,7 @@
 
 
     /// <summary>
-    /// Search criteria for DanhMucDTO: id, service-type id, code, name, order number, URL,
+    /// Search criteria for DanhMucDTO: keyword, id, service-type id, code, name, order number, URL,
     /// component name and flag, creator, and creation date, given either as an exact value or as a
     /// from/to range.
     /// </summary>
@@ -372,9 +412,18 @@
         public DateTime? NGAYTAO { get; set; }
         public DateTime? NGAY_TAO_TU { get; set; }
         public DateTime? NGAY_TAO_DEN { get; set; }
+        // Free text looked for in the code or the name.
+        public string TU_KHOA { get; set; }
         public List<Expression<Func<DanhMucDTO, bool>>> GetPredicates()
         {
             var predicates = new List<Expression<Func<DanhMucDTO, bool>>>();
+
+            if (!string.IsNullOrWhiteSpace(TU_KHOA))
+            {
+                var tuKhoa = TU_KHOA.Trim().ToLower();
+                predicates.Add(x => (x.MA_DANHMUC+"").ToLower().IndexOf(tuKhoa) >= 0
+                    || (x.TEN_DANHMUC+"").ToLower().IndexOf(tuKhoa) >= 0);
+            }
 
             if ((ID+"") != "")
             {
